Scaled score changes come out wrong in two ways. Because they are computed with float multipliers, some amounts round up past the exact result; 100 points on difficulty 2 in a campaign without tributes is credited as 121 instead of 120. Negative amounts also round toward zero while positive ones round away from it, so a +500 gain followed by a matching -500 penalty on difficulty 0 with tributes leaves a net +1.

Scaling should be exact, and a loss should mirror its gain. A very large gain should also stop at the maximum score instead of wrapping to 0.

AddToScore scales an amount in up to two steps. The first step depends on the game mode: tributes in a campaign, or tributes and riots in sandbox. The second depends on the chosen difficulty. Every step calls Mathf.CeilToInt on a float product such as mod_ * 1.15f, mod_ * 0.85f or mod_ * 1.2f. Two separate problems come from that, and both change the score the player sees.

The first problem is float representation. 1.2f is slightly larger than 1.2, so 100 * 1.2f is a little above 120. The nearest float to that product is the one just above 120, not 120 itself, so CeilToInt returns 121. OfficersManager and TacticalMapManager both award 100 through AddToScore, so on difficulty 2 with no mode multiplier each award is off by one. Whether a given amount hits this depends on how its product happens to round. That makes it look random and is hard to reason about. The sandbox path adds 0.15f twice and then adds 1f, which builds up the same kind of error before the ceiling is applied.

The second problem is sign. CeilToInt rounds toward positive infinity, so a positive amount rounds away from zero and a negative amount rounds toward zero. TributesUIManager and AutoresolveUI award +500 in one branch and -500 in the other. In a campaign with tributes on difficulty 0, +500 becomes 575 and then 488.75, which rounds up to 489. The matching -500 becomes -575 and then -488.75, which CeilToInt turns into -488. A gain and its exactly opposite penalty leave the player one point ahead. The comment above the block promises that each step "rounds up", which really only describes the positive case.

I want both issues fixed by one rule: compute each step exactly in integers, in whole percents, and round the magnitude up. The multipliers are all whole percents already (115, 85, 120, and 100 plus 15 per sandbox option), so nothing is lost by switching to integer percents. A small private helper takes the value and a percent and forms the product in long. For a non-negative product it adds 99 and divides by 100. For a negative product it does the same to the negated product and negates the result. Integer division truncates, so this is a ceiling on the magnitude. Because the helper rounds the magnitude the same way for both signs, +x and -x always come out with equal magnitude. The helper clamps its result to the int range, so even int.MinValue times 120 cannot wrap.

I considered keeping the floats and subtracting a small epsilon before the ceiling. That only moves the boundary: an epsilon large enough to cover 1.2f would wrongly pull down a genuine product like 120.00001 if one ever arose, and it does nothing for the sign asymmetry. Switching to Mathf.RoundToInt would change the intended round-up behaviour that the comment's examples describe. Integer percents match the documented examples exactly. 10 with tributes is 1150, which gives 12. Then 1020 gives 11 on difficulty 0, and 1440 gives 15 on difficulty 2. Those are the same numbers the comment already lists, so positive results stay as they were wherever the floats were not misbehaving.

The sandbox branch becomes a running int percent, starting at 100 and increased by 15 for each enabled option. It is scaled once, as before. With neither option enabled the percent is 100 and the amount passes through unchanged, which is what 1f + 0f gave before.

The final add has a related weakness. GameDataManager._gm.data.score + mod_ is computed in int before Mathf.Clamp sees it. A large gain near int.MaxValue therefore wraps to a negative number, and the clamp turns that into 0, wiping the score instead of capping it. AddBattleScore has the same line. Both should sum in long and clamp to 0..int.MaxValue through a second small helper. This does not change any result for the amounts the game passes today, but it makes the existing comment about the clamp complete, so I'll reword that comment to cover both ends.

A caller will notice these changes. Penalties passed through AddToScore can be one point larger in magnitude than before, for example -489 instead of -488 in the case above. Some positive awards lose a spurious extra point, such as 120 instead of 121. FinalScore routes its province total through AddToScore, so a negative province total now rounds its magnitude up as well. AddBattleScore stays unscaled and only gains the overflow guard. The public signatures, the Steam upload, and the score field stay the same.

Edge cases: a zero amount stays zero in every branch. An amount whose scaled product is an exact multiple of 100 gets no extra point. Negative amounts larger than the current score still stop at 0, so the existing event test that the score drops unless it was already 0 still holds. The battle test that adds the victory total also still holds, because that path only changes for sums beyond int.MaxValue.

Tests should pin down a few cases. 100 on difficulty 2 in a campaign without tributes should give exactly 120. The +500 then -500 pair with tributes on difficulty 0 should leave the score unchanged. -10 with tributes should give -12, -11 and -15 on difficulties 1, 0 and 2. The sandbox case with both options and 100 should give 130. Finally, AddBattleScore(int.MaxValue) on a non-zero score should leave int.MaxValue rather than 0.

@@ -30,36 +30,37 @@
 	public void AddToScore(int mod) {
 		int mod_ = mod;
 
-		// Campaign mode scales only for tributes, while sandbox adds 0.15 for each enabled option.
-		// Each step rounds up with CeilToInt. For example, 10 in a campaign with tributes becomes
-		// 12 (11.5 rounded up), then 11 on difficulty 0 (10.2 rounded up) or 15 on difficulty 2
-		// (14.4 rounded up).
+		// Campaign mode scales only for tributes, while sandbox adds 15 percent for each enabled
+		// option. Each step is computed in whole percent with integers and rounds the size of the
+		// amount up, so a loss is scaled exactly like the matching gain. For example, 10 in a
+		// campaign with tributes becomes 12 (11.5 rounded up), then 11 on difficulty 0 (10.2
+		// rounded up) or 15 on difficulty 2 (14.4 rounded up), and -10 becomes -12, -11 or -15.
 		if (CampaignManager.campaign.IsCampaignActive()) {
 			if (GameDataManager._gm.hasTributes) {
-				mod_ = Mathf.CeilToInt(mod_ * 1.15f);
+				mod_ = ScaleByPercent(mod_, 115);
 			}
 		} else {
-			float extra = 0f;
+			int percent = 100;
 
 			if (GameDataManager._gm.hasTributes) {
-				extra += 0.15f;
+				percent += 15;
 			}
 
 			if (GameDataManager._gm.hasRiots) {
-				extra += 0.15f;
+				percent += 15;
 			}
 
-			mod_ = Mathf.CeilToInt(mod_ * (1f + extra));
+			mod_ = ScaleByPercent(mod_, percent);
 		}
 
 		switch (Difficulty.diff.chosenDifficulty) {
 			case 0: {
-				mod_ = Mathf.CeilToInt(mod_ * 0.85f);
+				mod_ = ScaleByPercent(mod_, 85);
 				break;
 			}
 
 			case 2: {
-				mod_ = Mathf.CeilToInt(mod_ * 1.2f);
+				mod_ = ScaleByPercent(mod_, 120);
 				break;
 			}
 
@@ -70,14 +71,14 @@
 
 
 
-		// The clamp stops the score from going below 0 when a negative amount is larger than the
-		// current score.
-		GameDataManager._gm.data.score = Mathf.Clamp(GameDataManager._gm.data.score + mod_, 0, int.MaxValue);
+		// The sum is taken in long and then clamped, so a negative amount larger than the current
+		// score stops at 0 and a very large gain stops at int.MaxValue instead of wrapping around.
+		GameDataManager._gm.data.score = ClampScore((long)GameDataManager._gm.data.score + mod_);
 		UpdateSteamScore();
 	}
 
 	public void AddBattleScore(int mod) {
-		GameDataManager._gm.data.score = Mathf.Clamp(GameDataManager._gm.data.score + mod, 0, int.MaxValue);
+		GameDataManager._gm.data.score = ClampScore((long)GameDataManager._gm.data.score + mod);
 		UpdateSteamScore();
 	}
 
@@ -117,4 +118,36 @@
 			LeaderboardsManager._lm.UpdateSandboxScore(Score());
 		}
 	}
+
+	// Multiplies value by percent / 100 using integer math. The size of the result is rounded up,
+	// so positive amounts round up and negative amounts round down, and +x and -x always give
+	// results of equal size.
+	private static int ScaleByPercent(int value, int percent) {
+		long product = (long)value * percent;
+		long scaled;
+
+		if (product >= 0) {
+			scaled = (product + 99) / 100;
+		} else {
+			scaled = -((-product + 99) / 100);
+		}
+
+		if (scaled > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (scaled < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)scaled;
+	}
+
+	private static int ClampScore(long total) {
+		if (total < 0) {
+			return 0;
+		}
+		if (total > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)total;
+	}
 }
